A tile that has already fallen can be set off again when the player or a neighbouring cube lands on it later. It then snaps back to its starting height and is told to fall a second time. A fallen tile should stay fallen. Landing where it stood should still kill the player.

Right now `isActivated` is the only state guarding the fall. When `timeSinceFirstStep` reaches `timeToFall`, `Update` puts the tile back at `originalPosition`, calls `fallDownScript.StartFalling()` and clears `isActivated`. It never resets `timeSinceFirstStep` and never records that the tile is gone. Both `ActivateWithoutPlayerJump` and `PlayerJumpedOn` set `isActivated` back to true with no condition. The cube holder calls them whenever something lands on a tile, so a tile that is already falling can be re-armed.

Take a tile that fell once the timer reached about 1.02. Some time later `ActivateWithoutPlayerJump` is called on it. On the next frame the timer is about 1.04, which is still at or above `timeToFall`. The tile teleports back to `originalPosition` in the middle of its drop, `StartFalling` runs again, and the tile probably restarts its fall animation from the top. If the player lands on it instead, the same thing happens, followed by `Die` in that same frame.

I want a flag that is set at the moment the tile starts falling. Both entry points should check it. I considered resetting `timeSinceFirstStep` on activation, but that would make a fallen tile shake and fall all over again, which is worse. Skipping only the position reset would still call `StartFalling` twice. A separate `hasFallen` flag states the real rule: a tile falls once.

The player case needs care. Today, landing on a fallen tile ends in death, just one frame late and with the visual glitch. I keep the death. `PlayerJumpedOn` still sets `playerIsOn`, and on a fallen tile it calls `Die` directly with the same lookup `Update` already uses, without re-activating the tile. `ActivateWithoutPlayerJump` simply does nothing on a fallen tile. Calling either method on a tile that is shaking but has not yet fallen behaves exactly as before. A test should activate a tile, advance past one second, activate it again, and check that `StartFalling` ran only once and the position was not reset.

@@ -12,6 +12,7 @@
     private float timeSinceFirstStep;
     private float timeToShake;
     private float timeToFall;
+    private bool hasFallen; // Once the tile has fallen it must never be activated again
 
     public bool CanVisuallyShake = true;
     private float timeRandomizer; // Ensures that all the tiles don't shake exactly the same
@@ -49,6 +50,7 @@
                 {
                     fallDownScript.StartFalling();
                     isActivated = false;
+                    hasFallen = true;
                     if (playerIsOn)
                     {
                         GameObject.FindWithTag("Player").GetComponent<PlayerController>().Die(gameObject);
@@ -80,13 +82,24 @@
 
     public void ActivateWithoutPlayerJump()
     {
+        if (hasFallen)
+        {
+            return;
+        }
         isActivated = true;
     }
 
     public void PlayerJumpedOn()
     {
+        playerIsOn = true;
+        if (hasFallen)
+        {
+            // Landing where the tile used to be is still fatal, but the tile must not be
+            // pulled back up or told to fall a second time
+            GameObject.FindWithTag("Player").GetComponent<PlayerController>().Die(gameObject);
+            return;
+        }
         isActivated = true;
-        playerIsOn = true;
     }
 
     public void PlayerJumpedOff()
